Opening the general settings screen should not count as changing a setting. Today the stored toggles and the current language are loaded through the same path as a user's own changes, so merely showing the screen can publish interaction events, write values back to where they were just read from, set the language again and announce a language change that never happened. Please make opening the screen publish and save nothing for these settings, while a real change by the user keeps doing everything it does now. The title must still show in the current language.

The trouble starts in OnActivateAsync. It reads the stored values and assigns them to the same properties that the view is bound to. Its own summary says what follows: a value equal to the current field raises nothing, while a different one reaches OnPropertyChanged and its save-and-publish handler, just as a user toggle would. That is an accurate account of the behaviour, and the behaviour is the defect. Loading is not a user action, and it should not leave the traces of one.

The first opening shows it most plainly. The field _showNotifications is a plain bool with no initial value, so it begins as false. If the store holds true, the assignment in OnActivateAsync moves the property from false to true, the ShowNotifications case is dispatched, and the handler publishes and saves as if somebody had just flipped the switch. If the store holds false, the setter sees no change and nothing happens. So the interaction data is skewed in one direction: every setting that is on looks freshly turned on the first time a view model instance is shown.

The language has the same problem in a stronger form. SetSelectedLanguage looks up the current language in the list and assigns the entry, which runs the language path, and that ends in HandleLanguageChange. With a culture of "de-DE" already active, opening the screen publishes LocalizationLanguageChanged with LocalizationCulture "de-DE" and LanguageCode "de", although the language was German before and is German after. Because FillLanguages builds new LanguageEnumListEntry objects every time, this probably recurs on each activation unless those entries compare by value.

There is already something that looks like a defence: HandleLanguageChange publishes only when _postInit is true. But the constructor sets _postInit to true before it even subscribes to PropertyChanged, so by the time any handler can run the condition always holds. It distinguishes nothing. I take it as a sign that the distinction between starting up and changing was wanted, and I replace it with a flag that is true during exactly the period that matters.

The new flag is _isApplyingStoredValues, and only ApplyStoredValues sets it. That helper raises the flag, runs the assignments it is given, and lowers the flag in a finally block, so an exception from a settings read cannot leave the screen deaf to the user afterwards. OnPropertyChanged returns at once while the flag is up. The bindings are a separate listener on the same event, so the view still hears about every value and draws it correctly.

I considered writing the backing fields directly during the load and then raising notifications by hand. That does not help, since the view model listens to its own PropertyChanged and the dispatch goes by property name, so the hand-raised notification would land in the same switch. Unsubscribing the handler during the load and subscribing again afterwards would work, but it moves the handler's position in the invocation list and is easier to get wrong when something throws. Comparing with the store inside each handler would need a different comparison per setting and has no good answer for the language.

A flag like this is only safe if nothing else can happen while it is up. If it stayed raised across an await, the user could press a toggle in the gap and the change would be silently lost, which is worse than a spurious event. So the helper takes a synchronous delegate, and everything asynchronous is fetched before it is called. The two feature flag reads stay in OnActivateAsync outside the quiet section, because the properties they fill have no case in OnPropertyChanged and so nothing needs suppressing.

That rule shapes the language part. At present the list is filled, then the current language is awaited, and only then is an entry selected. When the list is replaced on a second visit, a bound selector probably clears its selection, and that clearing also counts as a change of SelectedLanguage. LoadLanguages therefore awaits both the available languages and the current one first, and then replaces the list and selects the entry in a single quiet section. The order inside stays list first and selection second, since the lookup searches that list.

One useful effect of the old path has to survive. HandleLanguageChange also raises a notification for Title, so the heading was read again on load. With the dispatch suppressed that would disappear, so LoadLanguages raises the Title notification itself once the selection is in place. The getter depends on the current culture, so a repeated read costs little and cannot show anything wrong.

SetSelectedLanguage keeps its name and its NoInlining attribute even though it shrinks to one assignment. HandleUIEvent passes that very name to UserInteractionChecker.IsUiClick, which probably inspects the call stack, and I do not want to disturb that agreement. The comment there says that SetLanguage still runs when the selection is set by code; after this change a selection made by loading never gets that far, so the comment has to say so.

The plain settings move into ShowStoredSettings, which reads the settings object once instead of once per value. Repeated reads had some point while an assignment could trigger a save halfway through, but nothing is saved in there any more, so a single read is a consistent view. StartMinimized still comes from the writeable options and StartOnStartup from the startup manager. The fallback for an empty downloads location stays as it is: a null or empty stored value shows the full path of the default folder and the store is left alone.

Put side by side, with ShowNotifications stored as true on a first visit: now the property goes to true, the ShowNotifications case fires, and the handler publishes and saves. Afterwards the property goes to true, the view is told, OnPropertyChanged returns early, and nothing is written. If the user then switches it off, the flag is down, the same case fires and the handler runs as it does today. With German active, opening no longer announces "de-DE"; picking another entry still sets the language and announces the culture.

A small compile matter: Caliburn.Micro also has a type called Action, so the helper's parameter is written as System.Action to avoid ambiguity with the using directives. Outwardly the class keeps its interfaces and public members, which matters because the breadcrumbs view model tests the settings view model it is handed for IBreadcrumb. What I still want to check is whether any listener, or the auto-start and background process managers, has come to rely on the accidental call made when the screen opens; if so, that work belongs at application start and not here.

A test should activate the view model with every stored flag set to true and a current language that is in the list, and assert that the properties show those values while the event facade, the settings store, the options, the startup manager and SetLanguage receive no call for them. It should then change one toggle and the language and assert that each handler runs once. Activating a second time with a different stored value should again be silent, and a load that throws should be followed by a toggle that still saves.

@@ -3,8 +3,10 @@
  * the auto-start state and feature flags into bindable properties. Each setter raises
  * PropertyChanged only when the value really changes, and the view model's own OnPropertyChanged
  * routes those changes to per-setting handlers that publish interaction events and persist the new
- * value. The language list is filled before the current language is selected, because selection
- * searches that list. Two async commands handle the more involved actions: picking a new downloads
+ * value. Showing stored values on activation is kept apart from that: while they are assigned, the
+ * view is notified but nothing is published or saved. The language list is filled before the
+ * current language is selected, because selection searches that list.
+ * Two async commands handle the more involved actions: picking a new downloads
  * folder, and toggling the multi-user restriction, which may ask for confirmation first. Two
  * incoming notifications update flags without going through the user-facing paths.
  */
@@ -92,7 +94,11 @@
     private readonly IMessageBoxesHandler _messageBoxesHandler;
     private readonly IMeshnetService _meshnetService;
     private readonly ILogger<SettingsViewModel> _logger;
-    private bool _postInit;
+    /// <summary>
+    /// True only while ApplyStoredValues runs. OnPropertyChanged ignores changes made in that time,
+    /// because they come from loading and not from the user.
+    /// </summary>
+    private bool _isApplyingStoredValues;
     private LanguageEnumListEntry? _selectedLanguage;
     private UpdateState _updateState;
     private bool _showNotifications;
@@ -168,7 +174,6 @@
 
         _localizationManager = localizationManager;
 
-        _postInit = true;
         UpdateState = UpdateState.UpToDate;
 
         // Subscribed after the constructor's own assignments, so only later property changes reach
@@ -184,8 +189,8 @@
     }
 
     /// <summary>
-    /// Filled by FillLanguages on each activation; SelectedLanguage must be one of these entries
-    /// for the lookup in SetSelectedLanguage to match.
+    /// Filled by LoadLanguages on each activation, which then picks SelectedLanguage from these
+    /// same entries.
     /// </summary>
     public BindableCollection<LanguageEnumListEntry> Languages { get; } = [];
 
@@ -445,23 +450,13 @@
     }
 
     /// <summary>
-    /// Assigning each loaded value goes through the setters. A value equal to the current field
-    /// raises nothing, while a different one reaches OnPropertyChanged and its save-and-publish
-    /// handler, just as a user toggle would.
+    /// Shows the stored values without treating them as user changes. The settings and the language
+    /// are assigned through ApplyStoredValues, so opening this screen publishes and saves nothing
+    /// for them. The properties assigned directly here have no case in OnPropertyChanged.
     /// </summary>
     protected override async Task OnActivateAsync(CancellationToken ct)
     {
-        ShowNotifications = _settings.Get().ShowNotifications;
-        AllowBackgroundProcesses = _settings.Get().AllowBackgroundProcesses;
-        StartMinimized = _options.CurrentValue.StartMinimized;
-        StartOnStartup = _appStartupManager.IsAutoStartEnabled();
-        IsMeshnetWindowsContextMenuEnabled = _settings.Get().IsMeshnetWindowsContextMenuEnabled;
-        IsMeshnetWindowsMultiUserTurnOffEnabled = _settings.Get().IsMeshnetWindowsMultiUserTurnOffEnabled;
-        // A null or empty stored location shows the full path of the default downloads folder
-        // instead; the stored value itself is left as it is.
-        CurrentMeshnetDownloadsLocation = string.IsNullOrEmpty(_settings.Get().CurrentMeshnetDownloadsLocation)
-            ? Path.GetFullPath(KnownFolders.DefaultDownloadsFolder)
-            : _settings.Get().CurrentMeshnetDownloadsLocation;
+        ApplyStoredValues(ShowStoredSettings);
         ChangeMeshnetDownloadLocationEnabled = await _sharedFeatureConfig.FileSharingChangeDownloadsLocationEnabled(ct);
         IsMeshnetWindowsMultiUserFcEnabled = await _sharedFeatureConfig.MeshnetMultiUserPreventionEnabled(ct);
         // A new command instance is built on each activation. It is never equal to the previous
@@ -470,34 +465,69 @@
             nameof(ChangeMeshnetDownloadsLocationCommand),
             ChangeMeshnetDownloadsLocationAndSendAnalytics
         );
-        // Must run before SetSelectedLanguage, which searches Languages for the current language.
-        await FillLanguages();
-        await SetSelectedLanguage();
-    }
-
+        await LoadLanguages();
+    }
+
+    /// <summary>
+    /// Copies the stored values into the bindable properties. Run it only through
+    /// ApplyStoredValues; otherwise each differing value would be handled as a user change.
+    /// </summary>
+    private void ShowStoredSettings()
+    {
+        // One read is enough, because nothing is saved while these values are assigned.
+        var stored = _settings.Get();
+
+        ShowNotifications = stored.ShowNotifications;
+        AllowBackgroundProcesses = stored.AllowBackgroundProcesses;
+        StartMinimized = _options.CurrentValue.StartMinimized;
+        StartOnStartup = _appStartupManager.IsAutoStartEnabled();
+        IsMeshnetWindowsContextMenuEnabled = stored.IsMeshnetWindowsContextMenuEnabled;
+        IsMeshnetWindowsMultiUserTurnOffEnabled = stored.IsMeshnetWindowsMultiUserTurnOffEnabled;
+        // A null or empty stored location shows the full path of the default downloads folder
+        // instead; the stored value itself is left as it is.
+        CurrentMeshnetDownloadsLocation = string.IsNullOrEmpty(stored.CurrentMeshnetDownloadsLocation)
+            ? Path.GetFullPath(KnownFolders.DefaultDownloadsFolder)
+            : stored.CurrentMeshnetDownloadsLocation;
+    }
+
+    /// <summary>
+    /// Runs assignments that only bring the screen in line with stored state. Bindings are still
+    /// notified, but OnPropertyChanged does nothing. The delegate has to be synchronous: with an
+    /// await inside, a real user change made in the meantime would be lost.
+    /// </summary>
+    private void ApplyStoredValues(System.Action assignValues)
+    {
+        _isApplyingStoredValues = true;
+        try
+        {
+            assignValues();
+        }
+        finally
+        {
+            _isApplyingStoredValues = false;
+        }
+    }
+
+    /// <summary>
+    /// HandleUIEvent passes this method's name to UserInteractionChecker, so keep the two in step.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private async Task SetSelectedLanguage()
-    {
-        // FirstOrDefault yields null when the current language is not in the list. That clears the
-        // selection, which then skips SetLanguage in SelectedLanguageChanged.
-        var currentLanguage = await _localizationManager.GetCurrentLanguage();
-        SelectedLanguage = Languages.FirstOrDefault(l => l.LocalizationLanguage == currentLanguage);
+    private void SetSelectedLanguage(LanguageEnumListEntry? language)
+    {
+        SelectedLanguage = language;
     }
 
     private void HandleLanguageChange()
     {
-        if (_postInit)
-        {
-            // Prefers the culture set on the translation resources and falls back to the current
-            // UI culture. For example, "de-DE" publishes LocalizationCulture "de-DE" and
-            // LanguageCode "de".
-            var culture = global::LorbeRel.Resources.Properties.Translations.Culture ?? System.Globalization.CultureInfo.CurrentUICulture;
-            _eventFacade.Publish(new LocalizationLanguageChanged
-            {
-                LocalizationCulture = culture.Name,
-                LanguageCode = culture.TwoLetterISOLanguageName
-            }).SafeIgnore();
-        }
+        // Prefers the culture set on the translation resources and falls back to the current
+        // UI culture. For example, "de-DE" publishes LocalizationCulture "de-DE" and
+        // LanguageCode "de".
+        var culture = global::LorbeRel.Resources.Properties.Translations.Culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+        _eventFacade.Publish(new LocalizationLanguageChanged
+        {
+            LocalizationCulture = culture.Name,
+            LanguageCode = culture.TwoLetterISOLanguageName
+        }).SafeIgnore();
 
         NotifyOfPropertyChange(nameof(Title));
     }
@@ -505,8 +535,8 @@
     private void HandleUIEvent(LocalizationLanguage localizationLanguage)
     {
         // Interaction events are published only when UserInteractionChecker.IsUiClick returns true
-        // for this key. When the selection is set by code, SetLanguage still runs, but no
-        // per-language event is sent.
+        // for this key. A selection made while loading never gets here, because OnPropertyChanged
+        // ignores it.
         if (!UserInteractionChecker.IsUiClick("SetSelectedLanguage"))
         {
             return;
@@ -560,20 +590,39 @@
         }
     }
 
-    private async Task FillLanguages()
-    {
+    private async Task LoadLanguages()
+    {
+        // Both awaits come first, so the list and the selection change together in one
+        // synchronous step.
         LocalizationLanguage[] availableLanguages = await _localizationManager.GetAvailableLanguages();
-        // Builds one entry per available language, each using the translation provider for its
-        // display, and hands them to Languages.Update in the order they were returned.
-        Languages.Update(availableLanguages.Select(l => new LanguageEnumListEntry(l, _translationProvider)));
+        var currentLanguage = await _localizationManager.GetCurrentLanguage();
+
+        ApplyStoredValues(() =>
+        {
+            // Builds one entry per available language, each using the translation provider for its
+            // display, and hands them to Languages.Update in the order they were returned.
+            Languages.Update(availableLanguages.Select(l => new LanguageEnumListEntry(l, _translationProvider)));
+            // FirstOrDefault yields null when the current language is not in the list, which leaves
+            // the selection empty.
+            SetSelectedLanguage(Languages.FirstOrDefault(l => l.LocalizationLanguage == currentLanguage));
+        });
+
+        // HandleLanguageChange does not run for a loaded selection, so the title is refreshed here.
+        NotifyOfPropertyChange(nameof(Title));
     }
 
     /// <summary>
     /// The central dispatcher for persisted settings. Only these six property names have side
-    /// effects; the downloads location and the multi-user flag are saved by their commands instead.
+    /// effects, and only when the change does not come from ApplyStoredValues; the downloads
+    /// location and the multi-user flag are saved by their commands instead.
     /// </summary>
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (_isApplyingStoredValues)
+        {
+            return;
+        }
+
         switch (e.PropertyName)
         {
             case nameof(IsMeshnetWindowsContextMenuEnabled):
